The suggestion popover of the target field can open when it no longer should. Focusing the field schedules the showing, and nothing withdraws it if the field is then submitted, disabled or left, or if a suggestion is chosen. The popover then appears over a finished or disabled entry and pulls focus back. A refused focus attempt also schedules it. Suggestions should be requested and shown only while the field really holds focus and the entry has not just been completed or disabled. Focus handling must also cope with the control having left its window.

The popover is driven by focus, but not directly. When the field gains focus, OnTargetFocused starts a 1 ms timer, and ShowSuggestionsTimer later calls ShowSuggestions and then makes targetField the first responder. The deferral is deliberate, because the comment says showing should not run inside the focus change. The weakness is that the timer returned by CreateScheduledTimer is thrown away. Once it is started, no other code can withdraw it, and the callback does not ask whether the reason for showing still holds.

SetEnabled shows the gap most clearly. When it is called with false, it hides the popover only if suggestionList.IsShown is true. Suppose the field has just gained focus and the timer has not fired. IsShown is false, so SetEnabled does nothing about suggestions. The timer then fires, SuggestionsRequested is raised, and the popover opens under a field that is already disabled. MenuItemDictionary calls SetEnabled(!running), so disabling is an ordinary part of how this control is used.

OnTargetSubmitted has the same hole. It hides the popover and raises TargetChosen, but hiding does nothing about a showing that has not happened yet. OnSuggestionSelected is a little worse, because it creates the problem itself. It first makes targetField the first responder, which raises FocusGained. If the popover has already closed by then, the early return for an open popover does not apply and a new timer starts. The HidePopover call that follows does not stop that timer, so the list can come back right after the user has picked from it.

Leaving the field is the remaining case. If focus moves to another control before the timer fires, ShowSuggestionsTimer still opens the popover and then calls MakeFirstResponder on targetField. The user has gone elsewhere and is pulled back. A window of 1 ms is short for a person, but focus can also be moved by code within one pass of the run loop, and a timer cannot fire until the run loop gets back to it.

Finally, NetworkSerializer raises FocusGained before it calls the base BecomeFirstResponder. The existing comment admits that suggestions are scheduled even if focus is refused. The event name promises something that has not happened yet at that point. I want the base call to come first and FocusGained to be raised only when it returns true. The method still returns what the base call returned, so AppKit gets the same answer as before.

There are two different questions here, and I want to answer each where it can be answered best. Whether the field still has focus is best asked when the timer fires, since only the state at that moment matters. Whether the entry was just submitted, chosen or disabled cannot be read from focus, because after a submit or a selection the field normally keeps it. For those cases the scheduled showing has to be withdrawn at the moment of dismissal.

So I keep the timer in a field, pendingShow, and add CancelPendingShow, which invalidates it and clears the reference. DismissSuggestions combines that with hiding an open popover, and SetEnabled, OnTargetSubmitted and OnSuggestionSelected all use it. In OnSuggestionSelected the dismissal must stay after MakeFirstResponder, because returning focus is what may start the timer. Calling it earlier would cancel nothing and leave the new timer alive, so the comment there should explain the order.

An alternative would be a flag that tells the timer callback to skip its work. I prefer to invalidate the timer, since a flag has to be reset at the right time, and a missed reset would suppress the next legitimate showing. Another alternative is to drop the timer and show the popover directly from the focus handler. That would undo the deferral that the present comment explicitly describes, so I leave the 1 ms delay as it is.

The focus test already exists in HideSuggestionsTimer. It reads the window's FirstResponder as an NSView and checks whether that view is the field or a descendant of it, which covers the field editor. The show callback needs exactly the same test, so I move it into IsFocusInField and let both callbacks use it. The nullable bool that carried the result becomes a plain conjunction with the same outcome: a first responder that is not a view counts as no focus.

Moving the test also lets me settle the window case. Both callbacks dereference this.View.Window, and that property is null once the view has been taken out of its window. If this happens between scheduling and firing, the present callbacks throw a NullReferenceException from inside a timer. IsFocusInField returns false when there is no window. The show callback then returns without requesting anything, and the hide callback dismisses whatever is still open, which is the sensible result for a control that is no longer on screen.

Repeated focus changes deserve a thought as well. Today, two FocusGained events before the first timer fires start two timers, and each of them raises SuggestionsRequested. With pendingShow, OnTargetFocused cancels the earlier timer before it starts the next one, so one showing results. ShowSuggestions also cancels a pending timer, because a direct showing makes the scheduled one redundant. When ShowSuggestions is called from the timer callback itself, pendingShow has already been set to null and the cancel does nothing.

Take one concrete sequence: the field gains focus, and SetEnabled(false) runs before the timer fires. Under the present lines IsShown is false, HidePopover is skipped, and the timer later raises SuggestionsRequested once and opens the popover. Under the new lines DismissSuggestions invalidates the timer and sets pendingShow to null, so SuggestionsRequested is raised zero times and the popover stays closed. If the popover was open already, both versions call HidePopover.

A second sequence has focus moving from the field to a button of the same window before the timer fires. At present the callback opens the popover and makes targetField the first responder again. With the new lines, FirstResponder is the button, IsDescendantOf(targetField) is false, and the callback returns, so the button keeps focus. In the ordinary case, where the user focuses the field and stays there, the field editor is inside targetField. The test passes, and the request, the showing and the MakeFirstResponder call follow in the same order as now.

A test should count SuggestionsRequested and check the popover state after the run loop has turned. The cases worth pinning down are plain focus, which gives exactly one request, and focus followed at once by a submit, by SetEnabled(false), or by moving focus away, which all give none. Selecting a row while the popover is already closed should also give none, and TargetChosen should still carry the chosen text. One more case should remove the view from its window before the timers fire and expect no exception. Enabling still returns early and leaves the popover alone.

@@ -2,10 +2,12 @@
  * Builds a target entry control. ProcessManager creates a NetworkSerializer text field with an
  * inset label and a DialogList cell, a PartitionHelper button, and a LineTable popover of
  * suggestions. Gaining focus schedules a timer that raises SuggestionsRequested and shows the
- * popover below the field. Ending editing schedules another timer that hides the popover unless
- * focus is still inside the field. Submitting the field, or selecting a popover row, raises
- * TargetChosen with the text, and a removed row is forwarded as SuggestionCommand. Callers pass
- * suggestions back through SetSuggestions, which resizes the popover to fit them.
+ * popover below the field, provided focus is still inside the field when the timer fires. Ending
+ * editing schedules another timer that hides the popover unless focus is still inside the field.
+ * Submitting the field, or selecting a popover row, raises TargetChosen with the text, and a
+ * removed row is forwarded as SuggestionCommand. Submitting, selecting and disabling also drop a
+ * scheduled showing that has not happened yet. Callers pass suggestions back through
+ * SetSuggestions, which resizes the popover to fit them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		NetworkSerializer targetField;
 		PartitionHelper suggestionButton;
 
+		// The timer started by OnTargetFocused that has not fired yet, or null when no showing is
+		// scheduled.
+		NSTimer pendingShow;
+
 		public ProcessManager ()
 		{
 		}
@@ -60,14 +66,12 @@
 			suggestionButton.Enabled = a;
 
 			// Enabling returns here and leaves the popover as it is. Disabling also hides the
-			// button and closes any open popover.
+			// button, closes any open popover and drops a showing that is still scheduled.
 			if (a) {
 				return;
 			}
 
-			if (suggestionList.IsShown) {
-				suggestionList.HidePopover ();
-			}
+			DismissSuggestions ();
 		}
 
 		public override void LoadView ()
@@ -151,17 +155,20 @@
 
 		void OnTargetSubmitted ()
 		{
-			// The popover is hidden before TargetChosen is raised with the field's current text.
-			suggestionList.HidePopover ();
+			// The popover is hidden, and a scheduled showing is dropped, before TargetChosen is
+			// raised with the field's current text.
+			DismissSuggestions ();
 			TargetChosen (targetField.StringValue);
 		}
 
 		void OnSuggestionSelected (string a)
 		{
 			// Focus returns to the field first, then the chosen text replaces its contents before
-			// TargetChosen is raised.
+			// TargetChosen is raised. Returning focus raises FocusGained, which schedules a new
+			// showing if the popover has already closed itself, so the dismissal has to come after
+			// the focus change.
 			bool isFirstResposder = this.View.Window.MakeFirstResponder (targetField);
-			suggestionList.HidePopover ();
+			DismissSuggestions ();
 			targetField.StringValue = a;
 			TargetChosen (a);
 		}
@@ -174,8 +181,10 @@
 			}
 
 			// Showing is deferred to a 1 ms timer instead of running inside the focus change. The
-			// early return stops an open popover from requesting suggestions again.
-			NSTimer.CreateScheduledTimer (TimeSpan.FromMilliseconds (1), ShowSuggestionsTimer);
+			// early return stops an open popover from requesting suggestions again. At most one
+			// showing is scheduled, so a second focus change replaces the timer of the first.
+			CancelPendingShow ();
+			pendingShow = NSTimer.CreateScheduledTimer (TimeSpan.FromMilliseconds (1), ShowSuggestionsTimer);
 		}
 
 		void OnTargetEditingEnded ()
@@ -197,13 +206,67 @@
 
 		void ShowSuggestions ()
 		{
+			// Showing now makes a scheduled showing redundant. It would only request the
+			// suggestions a second time.
+			CancelPendingShow ();
+
 			SuggestionsRequested ();
 			suggestionList.ShowRelativeTo (targetField.Frame, this.View, NSRectEdge.MinYEdge);
 		}
 
+		/// <summary>
+		/// Closes the popover if it is open and drops a showing that is still scheduled. Hiding
+		/// alone is not enough, because the timer would open the popover again afterwards.
+		/// </summary>
+		void DismissSuggestions ()
+		{
+			CancelPendingShow ();
+
+			if (suggestionList.IsShown) {
+				suggestionList.HidePopover ();
+			}
+		}
+
+		void CancelPendingShow ()
+		{
+			if (pendingShow == null) {
+				return;
+			}
+
+			pendingShow.Invalidate ();
+			pendingShow = null;
+		}
+
+		/// <summary>
+		/// True if the first responder is the field or inside it, such as the field editor AppKit
+		/// places in it while editing.
+		/// </summary>
+		bool IsFocusInField ()
+		{
+			// The view may have been taken out of its window since the timer was scheduled. It
+			// cannot hold focus then.
+			var window = this.View.Window;
+			if (window == null) {
+				return false;
+			}
+
+			// responder is null when the first responder is not a view.
+			var responder = window.FirstResponder as NSView;
+			return responder != null && responder.IsDescendantOf (targetField);
+		}
+
 		//The timer callback to refresh the suggestion list.
 		void ShowSuggestionsTimer (NSTimer a)
 		{
+			// The timer does not repeat, so nothing is scheduled any more once it has fired.
+			pendingShow = null;
+
+			// Focus may have moved on since the timer was scheduled. Showing the popover now would
+			// pull focus back to the field.
+			if (!IsFocusInField ()) {
+				return;
+			}
+
 			ShowSuggestions ();
 
 			bool isFirstResponder = this.View.Window.MakeFirstResponder (targetField);
@@ -211,17 +274,12 @@
 
 		void HideSuggestionsTimer(NSTimer a)
 		{
-			var responder = this.View.Window.FirstResponder as NSView;
-			// v is null when the first responder is not a view. The popover stays open only if the
-			// responder is the field or inside it, such as the field editor AppKit places in it
-			// while editing.
-			bool? v = responder == null ? (bool?)null : responder.IsDescendantOf (targetField);
-
-			if (!(v.HasValue && v.Value)) {
-				if (suggestionList.IsShown) {
-					suggestionList.HidePopover ();
-				}
-			}
+			// The popover stays open only while focus is still inside the field.
+			if (IsFocusInField ()) {
+				return;
+			}
+
+			DismissSuggestions ();
 		}
 	}
 
@@ -440,10 +498,14 @@
 
 		public override bool BecomeFirstResponder ()
 		{
-			// FocusGained fires before the base call, so suggestions are scheduled even if focus
-			// is refused.
+			// FocusGained fires only after the base call has accepted focus, so a refused attempt
+			// does not schedule suggestions.
+			if (!base.BecomeFirstResponder ()) {
+				return false;
+			}
+
 			FocusGained ();
-			return base.BecomeFirstResponder ();
+			return true;
 		}
 
 		public override void DidEndEditing (NSNotification notification)
